The export history test spells out the full call for starting an invoice export run twice, and the full call for loading a run's details twice. What differs between the calls is hard to spot, and only the first run is checked for having been created. Make the test state just what varies, and hold both runs to the same check, with every existing expectation kept.

ExportHistoryKeepsItsDetailsByRun is about three things: a run returns its own details, a detail of another run stays out, and a search text with a status narrows the result. The calls that carry this are long. CreateIntegration appears twice with the same operation and the same fully qualified entity type, the second time nested inside the arguments of a CreateIntegrationDetail call. SlIntegrationHistoryDetailCollection.Load also appears twice with the same descriptor, filter and run.Id, and only the last two arguments differ. Both results are then cast to SlIntegrationHistoryDetail in the assertions.

The repetition hides a small gap too. The first run goes through Assert.NotNull, but the second goes straight into CreateIntegrationDetail. If creating the second run ever gave null, the test would hand that null on, and whatever followed would depend on how the manager treats it, which I would have to check. A detail that was never stored under a real second run would make the "leave it out" expectation pass for the wrong reason.

I move each repeated call into a private helper beside Bills and PostedStatus, which already serve the tests as small readers. StartInvoiceExport takes the manager, creates the run, asserts it is not null and returns it, so both runs meet the same check. HistoryDetails takes the run plus an optional search text and status, and does the load and the cast. I considered a loop or a theory over the filter values, but the two assertions look at different things, ObjectDetails for the whole run and ObjectId for the single failure, so merging them would blur the test. A using directive for the entity type's namespace would only shorten the lines and leave both the duplication and the unchecked run.

The defaults of the two optional parameters are null, which is exactly what the unfiltered load passes at present. HistoryDetails(run) therefore loads with run.Id, null, null and should still give the details for the "-1" and "-2" invoices in that order. HistoryDetails(run, "vendor", "Error") loads with the same two strings as now, and Assert.Single still has to find one detail whose ObjectId is the id stored for "-2". The second run is still created after the first two details are recorded, because StartInvoiceExport sits in the same argument position as the call it replaces, so the order of writes does not move.

The helper keeps the lazy Cast instead of copying into a list, since each result is enumerated by one assertion, just as today. The expectations themselves stay word for word apart from the cast moving out of them. The only difference in behaviour is stricter: a null second run now fails at Assert.NotNull, at the point where the run is started. No further test is needed, as this one already pins down the separation by run and the filtering, and the helpers are used nowhere but here.

@@ -169,6 +169,26 @@
         private IEnumerable<string> Bills => XDocument.Load(companyFile).Root.Elements("Bill").Select(b => (string)b.Element("RefNumber"));
 
         /// <summary>
+        /// Starts a new export run for invoices and checks that it was created, so no detail is
+        /// ever recorded against a missing run.
+        /// </summary>
+        private static SlIntegrationHistory StartInvoiceExport(QuickBooksDesktopInvoiceManager manager)
+        {
+            SlIntegrationHistory run = manager.CreateIntegration(SlIntegrationHistory.IntegrationOperation.Export, VelneNix.Enterprise.BusinessLayer.Base.EntityType.Invoice);
+            Assert.NotNull(run);
+            return run;
+        }
+
+        /// <summary>
+        /// Loads the details of one run. Without a search text and status, all of them are asked for.
+        /// </summary>
+        private static IEnumerable<SlIntegrationHistoryDetail> HistoryDetails(SlIntegrationHistory run, string searchText = null, string status = null)
+        {
+            return SlIntegrationHistoryDetailCollection.Load(new SlObjectCollectionDescriptor(), SlIntegrationHistoryDetailCollection.Filter.ByHistoryMaster, run.Id, searchText, status)
+                .Cast<SlIntegrationHistoryDetail>();
+        }
+
+        /// <summary>
         /// Reloads the invoice from the database, so it shows the posted state the import wrote and
         /// not a cached value.
         /// </summary>
@@ -255,19 +275,16 @@
         public void ExportHistoryKeepsItsDetailsByRun()
         {
             var manager = new QuickBooksDesktopInvoiceManager();
-            SlIntegrationHistory run = manager.CreateIntegration(SlIntegrationHistory.IntegrationOperation.Export, VelneNix.Enterprise.BusinessLayer.Base.EntityType.Invoice);
-            Assert.NotNull(run);
+            SlIntegrationHistory run = StartInvoiceExport(manager);
             manager.CreateIntegrationDetail(run, code + "-1", invoiceIds[code + "-1"], "BILL-1", "Success");
             manager.CreateIntegrationDetail(run, code + "-2", invoiceIds[code + "-2"], null, "Error", "Vendor missing");
-            // This detail belongs to a second run, so loading by run.Id must leave it out.
-            manager.CreateIntegrationDetail(manager.CreateIntegration(SlIntegrationHistory.IntegrationOperation.Export, VelneNix.Enterprise.BusinessLayer.Base.EntityType.Invoice), code + "-3");
-
-            var all = SlIntegrationHistoryDetailCollection.Load(new SlObjectCollectionDescriptor(), SlIntegrationHistoryDetailCollection.Filter.ByHistoryMaster, run.Id, null, null);
-            Assert.Equal(new[] { code + "-1", code + "-2" }, all.Cast<SlIntegrationHistoryDetail>().Select(d => d.ObjectDetails));
+            // This detail belongs to a second run, so loading the first run's details must leave it out.
+            manager.CreateIntegrationDetail(StartInvoiceExport(manager), code + "-3");
+
+            Assert.Equal(new[] { code + "-1", code + "-2" }, HistoryDetails(run).Select(d => d.ObjectDetails));
             // With a search text of "vendor" and status "Error", only the -2 detail is expected:
             // the one logged as an error with "Vendor missing".
-            var failed = SlIntegrationHistoryDetailCollection.Load(new SlObjectCollectionDescriptor(), SlIntegrationHistoryDetailCollection.Filter.ByHistoryMaster, run.Id, "vendor", "Error");
-            Assert.Equal(invoiceIds[code + "-2"], Assert.Single(failed.Cast<SlIntegrationHistoryDetail>()).ObjectId);
+            Assert.Equal(invoiceIds[code + "-2"], Assert.Single(HistoryDetails(run, "vendor", "Error")).ObjectId);
         }
     }
 }
